The base class for the synthesis effects repeats itself while putting icons onto its child objects. The steps that hide an unused slot are written out twice, the child search asks for the same child two times over, and the base icon's material is assigned from both arms of a nested condition. The child names and the number of slots sit as bare literals inside the methods. Please tidy this so that each step is stated once and reads straight through. What appears on screen, which child is picked and what derived classes can call must all stay the same.

This class finds named children below its own object and gives them materials. The work is simple, but the same small steps are spelled out in several places, and a reader has to compare the copies to be sure that they really agree. I want each step written once, with no change in what happens at run time.

The clearest repetition is hiding. The slot loop checks ChildObj.activeSelf and then calls SetActive( false ) for a slot beyond the last material unit. SetMaterialUnitIconData does the same with IconObj when the slot number is past the end of MaterialUnitIcons. These are two different reasons to hide a slot, but one way of hiding it. I put that way into HideUnitObj and let both places call it.

I keep the two reasons apart. It is tempting to fold both tests into one condition in the loop, but the comment after the SetMaterialUnitIconData call says that a slot with data is recorded even if it was hidden for lack of a material. A merged condition with a shared continue would skip that step for such a slot. So the loop still decides on the number of units, and the setter still decides on the number of icons.

HideUnitObj keeps the activeSelf check. Calling SetActive( false ) on an object that is already inactive should do nothing in Unity, so the check could probably go. Keeping it costs one condition and means that the helper does exactly what both copies do today, which is what I want from a change that promises no difference.

The loop condition is also harder to read than it needs to be. It asks whether childIndex is greater than MaterialUnitCount - 1, which for integers is the same as asking whether childIndex is at least MaterialUnitCount. Take three material units. At index 2 the present test is 2 > 2, which is false, and the new one is 2 >= 3, also false, so the slot is filled. At index 3 the tests are 3 > 2 and 3 >= 3, both true, so the slot is hidden. Index 4 is hidden as well, and the loop ends after it, because the limit is still five.

SearchUnitObj calls Find with the same name twice whenever a direct child matches, once to test the result and once to use it. It also calls GetChild twice for each child that it descends into. Holding the result of Find in DirectChild removes the first repetition. Walking the Transform with foreach removes the second, since a Transform enumerates its direct children in index order.

Order matters here because the first match wins. Suppose the root has children A and B, and both contain an object called Unit_00. Today Find on the root gives nothing, the search enters A first, and A's Unit_00 comes back. With the new lines Find on the root again gives nothing, foreach yields A before B, and the same object comes back. If the root itself has a direct child called Unit_00, both forms return it before going any deeper.

The present loop also tests GetChild( childIndex ) against null. An index below childCount always refers to an existing child, so the test guards a case that does not arise, and foreach needs no counterpart to it. The enumerator is a small allocation at each level of the search. An indexed loop with a local would avoid that, but I expect this search to run when an effect is set up and not on every frame, so I prefer the shorter form.

In SetBaseUnitIconData the condition starts with the fallback. It tests FrameUITex == null, nests the MeshRenderer handling inside that arm, and leaves the preferred UITexture case to the else at the bottom. The comment above describes the opposite order: a UITexture takes the material first, and a MeshRenderer on the icon is used otherwise. I turn the condition round so that the code follows the comment, with a return after the UITexture assignment and the renderer handling at the outer level.

The three outcomes stay as they are. An icon with a UITexture somewhere below it gets BaseUnitFullTex on that texture, and its own MeshRenderer is left alone even if it has one. An icon with only a MeshRenderer gets the material there. An icon with neither is passed over silently, because the renderer is still tested before use. I also rename the local DungeonMeshRenderer to IconMeshRenderer, since the object at hand is an icon and nothing in the method concerns a dungeon.

I leave BaseUnitFullTex read inside each branch and do not lift it into a local at the top. A local would remove one more mention, but it would also read the static member for an icon that has neither component, which does not happen today. For the same kind of reason I do not make one shared method for assigning renderer materials: the material slots probably treat a missing renderer differently from the base icon, and that would have to be checked before the two are joined.

The literals are the last part. "MainUnit00", the prefix "Unit_" and the limit 5 together describe the hierarchy that the class expects, yet they are scattered through the method bodies. I gather them as private constants beside the fields, with the same values. Being private, they cannot clash with anything that a derived class declares. The comment about five fixed slots stays correct and still explains the example with three units.

The slot lookup becomes SearchMaterialUnitObj, which takes a number and builds the two-digit name. I make it protected because DRRevolutionDemoInitializer overrides CreateMaterialUnitIconPrefab and builds the same "Unit_" name with "D2" itself, so it could use the shared lookup later. Nothing forces it to: SearchUnitObj keeps its signature and its result, and the setters that the derived classes call from Init are not involved. HideUnitObj is protected too. If a derived class already has a member with either name and the same parameters, C# only warns about hiding, but that is worth checking.

A test should pin down the results and not the helpers. With three units and at least three icons, Unit_00 to Unit_02 should carry their materials and Unit_03 and Unit_04 should be inactive. With three units and two icons, Unit_02 should be hidden by the setter. For the search, one case needs the same name under two siblings and another needs it both directly below the root and deeper down. For the base icon, the three cases are a UITexture together with a renderer, a renderer alone, and neither.

@@ -16,6 +16,11 @@
 	protected List<DRData.DRDataPlayerUnitInstance> SelectMaterialUnitDataList;
 
 	protected List< GameObject > DemoObjArray = new List<GameObject>();
+
+	// Names and number of the child objects that are expected in the hierarchy.
+	private const string BaseUnitObjName = "MainUnit00";
+	private const string MaterialUnitObjPrefix = "Unit_";
+	private const int MaterialUnitSlotCount = 5;
 
 	protected virtual void Start () 
 	{
@@ -56,7 +61,7 @@
 	{
 		if( SelectBaseUnitData == null ) { return; } 
 
-		GameObject ChildObj = SearchUnitObj( this.gameObject , "MainUnit00" );
+		GameObject ChildObj = SearchUnitObj( this.gameObject , BaseUnitObjName );
 
 		if( ChildObj == null ) { return; }
 
@@ -71,18 +76,15 @@
 
 		// Five slots are fixed. For example, 3 material units fill Unit_00 to Unit_02 and hide
 		// Unit_03 and Unit_04.
-		for( int childIndex = 0; childIndex < 5; childIndex++ )
+		for( int childIndex = 0; childIndex < MaterialUnitSlotCount; childIndex++ )
 		{
-			GameObject ChildObj = SearchUnitObj( this.gameObject , "Unit_" + childIndex.ToString( "D2" ) );
-			
+			GameObject ChildObj = SearchMaterialUnitObj( childIndex );
+
 			if( ChildObj == null ) { continue; }
-			
-			if( childIndex > MaterialUnitCount - 1 )
+
+			if( childIndex >= MaterialUnitCount )
 			{
-				if( ChildObj.activeSelf )
-				{
-					ChildObj.SetActive( false );
-				}
+				HideUnitObj( ChildObj );
 				continue;
 			}
 
@@ -94,25 +96,40 @@
 	}
 
 	/// <summary>
+	/// 番号に対応する素材ユニット用スロットのオブジェクトを探して返す
+	/// </summary>
+	protected GameObject SearchMaterialUnitObj( int slotIndex )
+	{
+		return SearchUnitObj( this.gameObject , MaterialUnitObjPrefix + slotIndex.ToString( "D2" ) );
+	}
+
+	/// <summary>
+	/// 表示中のオブジェクトを非表示にする
+	/// </summary>
+	protected void HideUnitObj( GameObject unitObj )
+	{
+		if( unitObj.activeSelf )
+		{
+			unitObj.SetActive( false );
+		}
+	}
+
+	/// <summary>
 	/// 指定したオブジェクトを階層から探して返す
 	/// </summary>
 	protected GameObject SearchUnitObj( GameObject searchRoot , string ObjName )
 	{
 		// Direct children are checked first, then each child's subtree depth-first; the first
 		// match is returned.
-		if( searchRoot.transform.Find( ObjName ) != null )
+		Transform DirectChild = searchRoot.transform.Find( ObjName );
+
+		if( DirectChild != null ) { return DirectChild.gameObject; }
+
+		foreach( Transform ChildTransform in searchRoot.transform )
 		{
-			return searchRoot.transform.Find( ObjName ).gameObject;
-		}
-		
-		for( int childIndex = 0; childIndex < searchRoot.transform.childCount; childIndex++ )
-		{
-			if( searchRoot.transform.GetChild( childIndex ) != null )
-			{
-				GameObject RefObj = SearchUnitObj( searchRoot.transform.GetChild( childIndex ).gameObject , ObjName );
+			GameObject RefObj = SearchUnitObj( ChildTransform.gameObject , ObjName );
 
-				if( RefObj != null ) { return RefObj; }
-			}
+			if( RefObj != null ) { return RefObj; }
 		}
 		
 		return null;
@@ -123,18 +140,17 @@
 		// A UITexture anywhere below the icon takes the material first; otherwise a MeshRenderer
 		// on the icon itself is used, if present.
 		UITexture FrameUITex = IconObj.GetComponentInChildren< UITexture >();
-		if ( FrameUITex == null )
-		{
-			MeshRenderer DungeonMeshRenderer = IconObj.GetComponent< MeshRenderer >();
-			
-			if ( DungeonMeshRenderer )
-			{
-				DungeonMeshRenderer.material = DRSyntheticDirectionMaterialData.BaseUnitFullTex;
-			}
-		}
-		else
+		if( FrameUITex != null )
 		{
 			FrameUITex.material = DRSyntheticDirectionMaterialData.BaseUnitFullTex;
+			return;
+		}
+
+		MeshRenderer IconMeshRenderer = IconObj.GetComponent< MeshRenderer >();
+
+		if( IconMeshRenderer != null )
+		{
+			IconMeshRenderer.material = DRSyntheticDirectionMaterialData.BaseUnitFullTex;
 		}
 	}
 
@@ -143,10 +159,7 @@
 		// A slot index past the material list hides the slot instead of assigning a material.
 		if( Num >= DRSyntheticDirectionMaterialData.MaterialUnitIcons.Count )
 		{
-			if( IconObj.activeSelf )
-			{
-				IconObj.SetActive( false );
-			}
+			HideUnitObj( IconObj );
 
 			return;
 		}
